The core test server records only how often each path was called and the last query string it saw. It drops the HTTP method and the request body. So a test can tell that a command reached the server, but it cannot check what the API service actually sent: whether it used POST or PUT, or what JSON it serialised. The server should keep the method and body of every request it serves, both the latest per path and in arrival order. That way tests can assert on outgoing payloads, including repeated calls to the same path.

The TestServer in the core fixture is a small HttpListener loop. For every request it takes the absolute path, cuts off the "/api/" prefix and uses the remainder as a key. It then increments Hits for that key, stores the request's query string in Queries, and answers with whatever status and body Answers holds for the key, or 404 with an empty body. That is enough for tests about the response side: status handling, offline alerts, caching counted through Hits. It says nothing about the request side. The loop never touches context.Request.InputStream and never looks at context.Request.HttpMethod. Whatever the client sent is thrown away.

That gap matters for this fixture in particular. The API service tests already drive commands through IHttpMediator, for example executing a Rename. Those tests can only check the alert text that comes back and whether the callback ran. They cannot check that the service serialised the command correctly or used the right verb. The assertion a maintainer wants next is "the server received this JSON by POST", and today it cannot be written against the shared server.

I want the server to record three things per request: the method, the query and the body. Two shapes are useful. The first is a last-value-per-path view that matches the existing Queries map, so assertions read the same way: Methods["a/b"], Bodies["a/b"]. The second is an ordered log of every request, because a last-value map loses information as soon as a path is called twice. A retry, or a test that posts two different commands to one endpoint, needs all the bodies in sequence. The log holds tuples of method, path, query and body. A tuple is already the style the file uses for Answers, so I am not introducing a new type for it. A small helper, BodiesOf(path), filters that log down to the bodies sent to one path, in order. This filtering is the obvious next thing every test would otherwise write by hand. It needs System.Linq, so that import joins the usings.

I considered making Answers method-aware instead, keying on something like "POST a/b". That would change the key format every existing test uses when it sets Answers and reads Hits. The task is about observing requests, not about routing them, so the keys stay exactly as they are. I also considered storing the whole HttpListenerRequest. Its streams are gone once the response closes, and the object is not something a test can safely inspect after the fact. Plain strings captured inside the loop are the honest record.

Reading the body has a few details. A GET carries no entity body, and HasEntityBody tells me that without touching the stream, so in that case I record an empty string rather than null. That keeps assertions like Assert.Equal("", ...) simple. When there is a body, I read it with a StreamReader in UTF-8, which is the same encoding the loop already uses for responses. I construct the reader with leaveOpen set, so disposing it does not close the request's input stream before the response is written. The read is awaited, which fits the loop: it is already async and already handles one request at a time.

Ordering within the loop matters for tests that poll. The client only sees a response after Response.Close. If I read and record the body before Hits is incremented and before the answer is written, then by the time any awaiting test resumes, Hits, Methods, Bodies and Requests are all consistent for that request. Hits and Queries keep their current behaviour: first request stores 1, later ones add one, and Queries holds the last query string. The answer lookup, the JSON content type and the 404 fallback are untouched.

Take a concrete example. Say a POST goes to ".../api/a/b?x=1" with body {"Name":""}. Today the server ends up with Hits["a/b"] = 1 and Queries["a/b"] = "?x=1", and nothing else about the request survives. With the new recording, the same request also leaves Methods["a/b"] = "POST" and Bodies["a/b"] = {"Name":""}, and Requests gains the entry ("POST", "a/b", "?x=1", {"Name":""}). Now a second request to the same path follows: a PUT with body {"Name":"B"} and no query. Hits becomes 2, Queries["a/b"] becomes "", Methods and Bodies flip to "PUT" and {"Name":"B"}, and BodiesOf("a/b") returns both bodies, first then second.

A plain GET to ".../api/item/cached" records Methods["item/cached"] = "GET" and Bodies["item/cached"] = "". The existing caching test, which asserts Hits["item/cached"] is 2, sees the same count as before, because the Hits update is unchanged.

One edge case comes from the fixture being shared. The "Core" collection gives every test class the same server, so Requests grows for the whole run, just as Hits already does. That is why the helper filters by path. I document on the log that tests should filter by path, or note the count before acting, rather than assume the log is empty. I am deliberately not adding a reset. Clearing shared state under other tests is a separate decision, and the existing maps have no reset either.

Comments need mending where they become false. The maps' doc comment says "All three maps are keyed by the path", but there are now five maps. Its example should show what Methods and Bodies receive. The class summary claims the server only counts requests and keeps the last query string. The file header describes the server just as something the API service calls, and it should mention that the server records what it is sent. The fixture wiring, Join and the Dispose order need no change. The server still starts in its constructor and still stops on Dispose, and recording happens entirely inside the serve loop.

A test should pin down several things. A command executed through IHttpMediator arrives with the expected method and a body that contains the serialised field. A GET records an empty body, not null. Two requests to one path leave both bodies in BodiesOf, in order, while Bodies holds only the latest. Hits and Queries keep reporting exactly what they report today for the same requests.

@@ -1,7 +1,8 @@
 /*
  * Builds one shared test environment for the core, wired in the same order the app uses. It
  * provides a SimpleInjector container, a temp folder for the SQLite files, an in-memory key-value
- * store seeded with user id 7, and a local HttpListener server that the API service calls. The
+ * store seeded with user id 7, and a local HttpListener server that the API service calls and that
+ * records the method, query and body of each request it receives. The
  * constructor order matters. Join registers the platform services and the common configuration.
  * IApiService is then registered against the server URL, and CoreIocConfiguration runs. Only after
  * that does App.Configure resolve its services. The container locks on its first resolve, so every
@@ -12,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -173,20 +175,40 @@
     }
 
     /// <summary>
-    /// Answers each path under /api/ with the status and body set for it, counts the requests and
-    /// keeps the last query string of each path.
+    /// Answers each path under /api/ with the status and body set for it, counts the requests,
+    /// keeps the last query string, method and body of each path, and logs every request in the
+    /// order it was served so tests can check what the client actually sent.
     /// </summary>
     public class TestServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         /// <summary>
-        /// All three maps are keyed by the path after "/api/". For example, a request to
-        /// ".../api/a/b?x=1" uses the key "a/b", adds one to Hits["a/b"] and stores "?x=1" in
-        /// Queries.
+        /// All five maps are keyed by the path after "/api/". For example, a POST to
+        /// ".../api/a/b?x=1" with the body "{}" uses the key "a/b", adds one to Hits["a/b"],
+        /// stores "?x=1" in Queries, "POST" in Methods and "{}" in Bodies. A later request to the
+        /// same path overwrites Queries, Methods and Bodies, so they hold the last request only.
         /// </summary>
         public readonly ConcurrentDictionary<string, (int Status, string Body)> Answers = new ConcurrentDictionary<string, (int, string)>();
         public readonly ConcurrentDictionary<string, int> Hits = new ConcurrentDictionary<string, int>();
         public readonly ConcurrentDictionary<string, string> Queries = new ConcurrentDictionary<string, string>();
+        public readonly ConcurrentDictionary<string, string> Methods = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// The body is stored as UTF-8 text. A request without a body, such as a plain GET, stores
+        /// an empty string rather than null.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, string> Bodies = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// Every request in the order it was served, with the same path key, query and body as the
+        /// maps above. The server is shared by the whole collection, so the log keeps requests from
+        /// earlier tests; filter by path or note the count first instead of expecting it empty.
+        /// </summary>
+        public readonly ConcurrentQueue<(string Method, string Path, string Query, string Body)> Requests = new ConcurrentQueue<(string, string, string, string)>();
+
+        /// <summary>
+        /// The bodies of all requests made to one path, oldest first. Unlike Bodies, this keeps
+        /// every call, so repeated posts to the same path can be told apart.
+        /// </summary>
+        public IReadOnlyList<string> BodiesOf(string path) => Requests.Where(x => x.Path == path).Select(x => x.Body).ToList();
 
         public TestServer()
         {
@@ -232,6 +254,20 @@
                 // Cuts off the first five characters, so "/api/x/y" becomes "x/y" and nested paths
                 // keep their full remainder.
                 var path = context.Request.Url.AbsolutePath.Substring("/api/".Length);
+                // The body is read in full before anything is recorded or answered, so a test that
+                // has its response can also read what was sent. The reader leaves the input stream
+                // open, and the text is decoded as UTF-8 like the responses are encoded.
+                var body = "";
+                if (context.Request.HasEntityBody)
+                {
+                    using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8, false, 1024, true))
+                    {
+                        body = await reader.ReadToEndAsync();
+                    }
+                }
+                Methods[path] = context.Request.HttpMethod;
+                Bodies[path] = body;
+                Requests.Enqueue((context.Request.HttpMethod, path, context.Request.Url.Query, body));
                 // The first request to a path stores 1, and each later request adds one.
                 Hits.AddOrUpdate(path, 1, (key, count) => count + 1);
                 Queries[path] = context.Request.Url.Query;
